NDEF lets one payload be spread over several chunks, but the message class does not know about this. When a chunked message is read, each chunk comes back as a record of its own, so a caller taking the first record's payload silently gets only the first piece. There is also no way to write a message in chunks.

Reading should give one record with its full payload, type and ID for each chunked record, and reject with a FormatException a chunk run that is interrupted or never finished. Callers should be able to write with a chosen maximum chunk payload size. Unchunked reading and the bytes ToBytes gives must stay as they are.

The parsing constructor treats every header it meets as a complete record. It masks the header with 0x07 to get the type name format, builds an NdefDataRecord from the type and payload it has just read, and adds it to the list. The comment there says the MB, ME, SR and IL flags are dropped because WriteTo sets them again. Nothing is said about the remaining flag bit, 0x20, and that is the cause of the problem: it is the chunk flag, and NdefRecord has constants for MB, ME, SR and IL but none for it.

In NDEF a payload may be sent as a series. The first chunk carries the real type name format, the type and the optional ID, with the chunk flag set. Each middle chunk has the flag set, type name format 0x06 and no type or ID. The closing chunk looks like a middle one but has the flag clear. The enum already has UnchangedRecord with the value 0x06, so the format's vocabulary is half present here, but nothing acts on it.

A small input shows the effect. Take B2 03 02 61 2F 62 01 02 followed by 56 00 01 03. The first header is MB, chunk flag, SR and format 2; the type is "a/b" and the payload 01 02. The second is ME, SR and format 6, with an empty type and payload 03. The present loop adds two records: a MIME record holding 01 02 and an UnchangedRecord holding 03. Neither is what the sender meant, and no exception says so.

This matters to the callers I know of. They build a message around a single MIME record, write it with ToBytes, and on reading return the Payload of the first record after a cast to NdefDataRecord. For the input above that gives 01 02 and loses the last byte. With the series joined, the same code gets 01 02 03 with no change on its side, because the joined result is still an NdefDataRecord in position zero.

I want the joining inside the constructor, not in a helper that callers run over NdefRecords afterwards. By the time the records are out, the chunk flag is gone: a record with format 6 hints at a continuation, but a first chunk looks the same as a whole record. I could expose the flag on NdefRecord, but then every caller would have to know about a transport detail, and the flag would have no meaning on a record that someone constructs to write.

So the loop keeps an open series, which is null most of the time. With no series open, a record without the flag is added exactly as now, and a record with the flag starts a series. With a series open, the next record's payload is appended, and when its flag is clear the series is turned into one NdefDataRecord with the first chunk's format, type and ID. A small private class holds the first record and the gathered bytes, which keeps the loop readable and avoids three or four loose locals that are only valid together.

Two malformed shapes need a decision. If a record inside a series has a format other than UnchangedRecord, there is no sound way to tell whether the sender dropped the closing chunk or wrote a wrong header, so I throw a FormatException. The same goes for a message that stops with a series still open, whether the bytes run out or ME arrives on a chunk that promises more. These inputs return fragments today, so this is a visible difference, but a shortened payload that looks complete is worse than an exception.

I stay lenient elsewhere. A record with format 6 and no series before it still comes through as it does today, since rejecting it is not needed for joining. If a continuation carries its own type or ID, which the format does not allow, those are ignored and the first chunk's values win. The check on ME stays where it is, after the record has been handled, so a closing chunk with ME finishes its series before the loop breaks, and anything after it is still not read.

Writing is the other half. WriteTo emits the whole payload behind one header, so a caller who needs to bound the payload of each piece has no means to do it. I add ToChunkedBytes with a maximum chunk length and let ToBytes call it with int.MaxValue. No array can have a Length above that value, so the splitting loop never runs for ToBytes and its output is the same. A separate method is better than a property on the message, because the size concerns one act of writing and is not part of what the message says.

WriteTo itself is internal and takes the new length as an optional last argument, so any other call in the assembly still compiles. The code that emits the fields moves into a private WriteChunk that receives the header, type, ID and payload for one piece. The choice between the one-byte and four-byte length then applies to each chunk by its own size, which is what the format wants, and there is still only one place that writes the fields in order.

The flags need care when a record is split. MB belongs on the first chunk only and ME on the closing chunk only, so ME is set after the splitting loop, not at the start. After the first chunk the header is reset to UnchangedRecord, and the type and ID become empty arrays, which also clears IL because WriteChunk derives it from the ID it is given. In the middle of a longer message neither MB nor ME appears anywhere in the series.

As a worked case, take one MIME record of type "a/b" with a 300-byte payload and no ID. ToBytes gives header C2, a four-byte length and 309 bytes in all, before and after. With a maximum of 128, the new method writes chunks of 128, 128 and 44 bytes with headers B2, 36 and 56, each using the short length, for 312 bytes in total. Reading those back gives one record with the type and all 300 bytes.

The boundaries follow from the comparison being strictly greater. A payload of exactly 128 bytes with a maximum of 128 is written whole, and 256 bytes become two chunks with no empty one trailing. An empty payload never enters the loop and is written as one record with a zero length byte. A maximum below one could never make progress, so the method refuses it with an ArgumentOutOfRangeException before anything is written.

Tests should pin the twelve-byte input above to a single record with payload 01 02 03, and a round trip through a small maximum for a message of several records, one of them with an ID, checking type, format, ID and payload. They should compare ToBytes with a fixed byte array for a short and a 300-byte payload, and check the exact chunk headers for the 128-byte case. Finally, they should expect a FormatException when the closing chunk is missing, when ME sits on a chunk with the flag set, and when a MIME record interrupts a series. The comments that describe flags and parsing have to mention chunks too, or they become misleading.

@@ -4,6 +4,9 @@
  * first, then the lengths it calls for, then type, ID and payload. Every parsed record becomes an
  * NdefDataRecord, whatever its type name format. The parser reads the same field order that
  * WriteTo writes.
+ *
+ * A chunk series counts as one record: the parser joins its payloads under the type and ID of the
+ * first chunk, and WriteTo splits a payload that is longer than the chunk length it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// An NFC Forum NDEF message: records one after the other, the first flagged MB (message begin)
-    /// and the last ME (message end).
+    /// and the last ME (message end). A record sent in chunks appears here as a single record.
     /// </summary>
     public class NdefMessage
     {
@@ -26,11 +29,15 @@
         }
 
         /// <summary>
-        /// Reads the records of a message; parsing stops at the record flagged ME.
+        /// Reads the records of a message; parsing stops at the record flagged ME. Chunked records
+        /// are joined. A chunk series that is interrupted or left unfinished throws a
+        /// FormatException.
         /// </summary>
         public NdefMessage(byte[] bytes)
         {
             var records = new List<NdefRecord>();
+            // The chunk series being read, or null when the next record stands on its own.
+            ChunkSeries series = null;
             int ofs = 0;
             // Parsing stops at the record flagged ME or at the end of the bytes. A record cut
             // short throws from an array index or from BlockCopy.
@@ -62,12 +69,34 @@
                 Buffer.BlockCopy(bytes, ofs, payload, 0, payloadLength);
                 ofs += payloadLength;
 
-                // Only the low three bits are kept, as the TNF. The MB, ME, SR and IL flags are
-                // dropped here because WriteTo sets them again when writing.
-                records.Add(new NdefDataRecord((NdefRecord.Tnf)(header & 0x07), type, payload) { Id = id });
+                // Only the low three bits are kept, as the TNF. The MB, ME, SR, IL and CF flags are
+                // not stored because WriteTo sets them again when writing.
+                var record = new NdefDataRecord((NdefRecord.Tnf)(header & 0x07), type, payload) { Id = id };
+                bool moreChunks = (header & NdefRecord.CF) != 0;
+                if (series == null)
+                {
+                    if (moreChunks)
+                        series = new ChunkSeries(record);
+                    else
+                        records.Add(record);
+                }
+                else
+                {
+                    // Only the payload of a later chunk counts; type and ID come from the first.
+                    if (record.TypeNameFormat != NdefRecord.Tnf.UnchangedRecord)
+                        throw new FormatException("An NDEF chunk series is interrupted by another record.");
+                    series.Append(record.Payload);
+                    if (!moreChunks)
+                    {
+                        records.Add(series.Join());
+                        series = null;
+                    }
+                }
                 if ((header & NdefRecord.ME) != 0)
                     break;
             }
+            if (series != null)
+                throw new FormatException("The NDEF message ends inside a chunk series.");
             _records = records.ToArray();
         }
 
@@ -78,15 +107,53 @@
 
         public byte[] ToBytes()
         {
+            // No payload can be longer than this, so every record is written whole.
+            return ToChunkedBytes(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes the message so that no chunk carries more than maxChunkLength payload bytes.
+        /// Records with a longer payload become a chunk series; the others are written whole.
+        /// </summary>
+        public byte[] ToChunkedBytes(int maxChunkLength)
+        {
+            if (maxChunkLength < 1)
+                throw new ArgumentOutOfRangeException("maxChunkLength");
+
             using (var stream = new MemoryStream())
             {
                 for (int i = 0; i < _records.Length; i++)
                 {
                     // Flags follow from position: a lone record gets both MB and ME, and an empty
                     // record array writes no bytes.
-                    _records[i].WriteTo(stream, i == 0, i == _records.Length - 1);
+                    _records[i].WriteTo(stream, i == 0, i == _records.Length - 1, maxChunkLength);
                 }
                 return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gathers the payloads of a chunk series while it is being read.
+        /// </summary>
+        private sealed class ChunkSeries
+        {
+            private readonly NdefDataRecord _first;
+            private readonly List<byte> _payload = new List<byte>();
+
+            public ChunkSeries(NdefDataRecord first)
+            {
+                _first = first;
+                Append(first.Payload);
+            }
+
+            public void Append(byte[] payload)
+            {
+                _payload.AddRange(payload);
+            }
+
+            public NdefDataRecord Join()
+            {
+                return new NdefDataRecord(_first.TypeNameFormat, _first.Type, _payload.ToArray()) { Id = _first.Id };
             }
         }
     }
@@ -95,6 +162,8 @@
     {
         internal const byte MB = 0x80;
         internal const byte ME = 0x40;
+        // Chunk flag: set on every chunk of a series except the closing one.
+        internal const byte CF = 0x20;
         internal const byte SR = 0x10;
         internal const byte IL = 0x08;
 
@@ -109,6 +178,9 @@
             AbsoluteUriRecord = 0x03,
             ExternalRecord = 0x04,
             UnknownRecord = 0x05,
+            /// <summary>
+            /// Marks the second and later chunks of a series, which take their type from the first.
+            /// </summary>
             UnchangedRecord = 0x06,
         }
 
@@ -134,17 +206,45 @@
             get { return new byte[0]; }
         }
 
-        internal void WriteTo(Stream stream, bool first, bool last)
+        internal void WriteTo(Stream stream, bool first, bool last, int maxChunkLength = int.MaxValue)
         {
             byte[] type = Encoding.ASCII.GetBytes(Type);
+            byte[] id = Id;
             byte[] payload = PayloadBytes;
             byte header = (byte)TypeNameFormat;
             if (first) header |= MB;
+
+            // MB, the TNF, the type and the ID go with the first chunk only. The chunks after it
+            // are Unchanged records with neither type nor ID.
+            int ofs = 0;
+            while (payload.Length - ofs > maxChunkLength)
+            {
+                byte[] chunk = new byte[maxChunkLength];
+                Buffer.BlockCopy(payload, ofs, chunk, 0, maxChunkLength);
+                WriteChunk(stream, (byte)(header | CF), type, id, chunk);
+                ofs += maxChunkLength;
+                header = (byte)Tnf.UnchangedRecord;
+                type = new byte[0];
+                id = new byte[0];
+            }
+
+            // What is left is the closing chunk, or the whole record if nothing was split off.
             if (last) header |= ME;
+            if (ofs > 0)
+            {
+                byte[] rest = new byte[payload.Length - ofs];
+                Buffer.BlockCopy(payload, ofs, rest, 0, rest.Length);
+                payload = rest;
+            }
+            WriteChunk(stream, header, type, id, payload);
+        }
+
+        private static void WriteChunk(Stream stream, byte header, byte[] type, byte[] id, byte[] payload)
+        {
             // Payloads under 256 bytes use the short form with one length byte. A 300-byte payload
             // takes the four-byte form.
             if (payload.Length < 256) header |= SR;
-            if (Id.Length > 0) header |= IL;
+            if (id.Length > 0) header |= IL;
 
             // Written order: header, type length, payload length, an ID length only when IL is
             // set, then type, ID and payload. This is the order the parsing constructor reads.
@@ -161,10 +261,10 @@
                 stream.WriteByte((byte)(payload.Length >> 8));
                 stream.WriteByte((byte)payload.Length);
             }
-            if (Id.Length > 0)
-                stream.WriteByte((byte)Id.Length);
+            if (id.Length > 0)
+                stream.WriteByte((byte)id.Length);
             stream.Write(type, 0, type.Length);
-            stream.Write(Id, 0, Id.Length);
+            stream.Write(id, 0, id.Length);
             stream.Write(payload, 0, payload.Length);
         }
     }
